The context menu of an item search result offers only "Open Item". A user who wants the item number or its description elsewhere, in a mail, a document line or another search, has to open the item master form and copy the value out by hand. Item results should offer two more context menu actions: one that copies the item code to the clipboard, and one that copies the readable description, meaning the name plus the foreign name in brackets when there is one. A clipboard failure must not disturb the search view. Results without a code or description should copy nothing.

Right now `CreateOwnContextMenu` builds a list with a single entry. That entry is the translated "Open Item" header, and its click handler `miOpenItem_Click` only calls `ObjectOpenAction`. After building the list the method passes it to `RegisterExternalMenuEvents` and returns it. That is the only thing a user can do with an item result besides the default open. The object already has everything needed to be useful outside the form. `Key` is the `ItemCode`. `DetailedDescription` combines `ItemName` and `FrgnName` into the text a person would read. Neither value can be reached from the menu.

I want two more menu items in the same list, placed after "Open Item" so the existing first entry keeps its position. One copies `ItemCode` and the other copies `DetailedDescription`. Their headers go through `LanguageManager.T(Global.AddOn, ...)` like the existing header, so translations work the same way. Because they sit in `miList` before `RegisterExternalMenuEvents` is called, they are probably treated like the open entry by whatever that method attaches.

I considered copying `Description` instead of `DetailedDescription` for the second action. `Description` is just `ItemName`, though, and the foreign name is often the part someone needs when writing to a supplier. `DetailedDescription` already leaves out the empty brackets, so it is the better text. I also considered changing `GetAsXML` to carry the foreign name. That XML is a context format other parts of the program may depend on, and the clipboard is the direct answer to "I want to paste this", so I leave it alone.

The clipboard call itself is `System.Windows.Clipboard.SetText`. `System.Windows` is already imported for `RoutedEventArgs`. I still write the type fully qualified, because the file pulls in several `SwissAddonFramework.UI` namespaces and already needed an alias for `MenuItem`, and I don't want to risk a second name clash. `SetText` can throw when another process holds the clipboard. The handler must never let that escape into the WPF event loop. So I put the call in one private helper that catches the exception and logs it with `Debug.WriteMessage(ex, Debug.DebugLevel.Exception)`, matching how `ObjectOpenAction` treats a failed open. Both click handlers then stay one line each, like `miOpenItem_Click`.

There are edge cases. `SetText` rejects null. An item built with no `ItemCode` would also make an empty copy look like it succeeded. The helper therefore returns early on `string.IsNullOrEmpty(text)`, so nothing is written and the existing clipboard content stays. `DetailedDescription` is never null because it concatenates strings. When `ItemName` is null and `FrgnName` is empty it yields "", which is skipped by the same check. Results from `FillObject` always have non-null name fields, since the queries wrap them in ISNULL, so in practice only the code check matters. The click arrives on the WPF UI thread, which is STA, so the clipboard call is allowed there.

Here is an example. A result with ItemCode "A100", ItemName "Bolt" and FrgnName "Schraube" today shows one entry, "Open Item". With the change it shows three entries. "Copy Item Code" puts "A100" on the clipboard, and "Copy Item Description" puts "Bolt (Schraube)". For ItemCode "A200", ItemName "Nut" and an empty FrgnName, the description copy gives just "Nut".

Apart from the menu and handlers, the comment on `DetailedDescription` should say that the new action uses exactly that text. Then nobody changes the format later without knowing it affects what users paste. No query, property, XML output or existing handler changes, and `ObjectOpenAction` keeps its behaviour. The class-level comment describes search and mapping only, so it stays accurate.

A test should check that `CreateOwnContextMenu` returns three items in the order open, copy code, copy description, with the translated headers. It should also check that the copy helper leaves the clipboard untouched for an empty code and writes "Bolt (Schraube)" for the example above. Finally, a clipboard exception should end up in the log and not reach the caller.

@@ -60,7 +60,8 @@
             {
                 // The foreign name is appended in brackets only when present: ItemName "Bolt" with
                 // FrgnName "Schraube" gives "Bolt (Schraube)", and with an empty FrgnName just
-                // "Bolt".
+                // "Bolt". The "Copy Item Description" context menu action puts exactly this text on
+                // the clipboard.
                 return ItemName + (string.IsNullOrEmpty(FrgnName) ? "" : " (" + FrgnName + ")");
 
             }
@@ -230,6 +231,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given text on the clipboard. An empty value is ignored so the current clipboard
+        /// content stays, and a failure (e.g. the clipboard is held by another process) is only
+        /// logged.
+        /// </summary>
+        /// <param name="text">Text to copy</param>
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteMessage(ex, Debug.DebugLevel.Exception);
+            }
+        }
+
         #endregion
 
         #region Context Menu
@@ -249,6 +272,18 @@
                 miOpenItem.Header = LanguageManager.T(Global.AddOn, "Open Item");
                 miOpenItem.Click += this.miOpenItem_Click;
                 miList.Add(miOpenItem);
+
+                // Copy Item Code
+                MenuItem miCopyItemCode = new MenuItem();
+                miCopyItemCode.Header = LanguageManager.T(Global.AddOn, "Copy Item Code");
+                miCopyItemCode.Click += this.miCopyItemCode_Click;
+                miList.Add(miCopyItemCode);
+
+                // Copy Item Description (name plus foreign name, see DetailedDescription)
+                MenuItem miCopyDescription = new MenuItem();
+                miCopyDescription.Header = LanguageManager.T(Global.AddOn, "Copy Item Description");
+                miCopyDescription.Click += this.miCopyDescription_Click;
+                miList.Add(miCopyDescription);
                 RegisterExternalMenuEvents(miList);
                 return miList;
             }
@@ -298,6 +333,26 @@
         {
             this.ObjectOpenAction();
         }
+
+        /// <summary>
+        /// Click event handler for the Copy Item Code context menu item.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void miCopyItemCode_Click(object sender, RoutedEventArgs e)
+        {
+            this.CopyToClipboard(this.ItemCode);
+        }
+
+        /// <summary>
+        /// Click event handler for the Copy Item Description context menu item.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void miCopyDescription_Click(object sender, RoutedEventArgs e)
+        {
+            this.CopyToClipboard(this.DetailedDescription);
+        }
         public override RemoteAPI.CATEGORY Category
         {
             get { return RemoteAPI.CATEGORY.Item; }
